The workspace provider's short lookups by user permission and by workspace type always fetch every matching row and throw the total away. A caller who wants one page has to use the full form, supply a transaction manager argument and work out the row offset by hand. We want both lookups to offer one page at a time by zero-based page number and page size, with or without a transaction manager, and to hand back the count. A negative page number, a page size below one, or a page whose first row exceeds the int range should raise ArgumentOutOfRangeException. Existing lookups keep their behaviour.

The short lookups for user permission and for workspace type share one shape. Each declares a local count, calls the full form with start 0 and int.MaxValue as the page length, and returns the rows without the count. That suits a caller who wants everything. It does nothing for a screen that shows a few workspaces at a time, because the two useful numbers, the offset and the total, are fixed or dropped inside the method.

The capability itself is already there. The full forms take a start row, a page length and an out count, so nothing has to change in the Sql provider for paging to work. What is missing is a convenient way in. Today a caller who wants a page must pass a transaction manager or an explicit null, and must multiply page number by page size in its own code. That multiplication is small, but it is easy to get wrong by one page, and every caller would have to repeat it.

I want lookups that speak in pages, so I give them their own names, GetPageByUserIDFromUserPermission and GetPageByWorkspaceTypeId, instead of piling more overloads onto the existing names. The full form already accepts three integers after the transaction manager, and the second of them is a row offset. An overload of the same name whose second integer is a page number would invite silent mistakes: a reader seeing 2 and 25 could not tell whether that means row 2 or page 2. A separate name removes the doubt.

Each lookup comes in two forms, following the file's habit. One takes a transaction manager and converts the page index; the other passes null to it, which the header comment already explains as running the command on a new connection. Both keep count as an out parameter, because a pager needs the total to know how many pages exist. I pass the value on exactly as the full form sets it, including the -1 that stands for no total coming back. Turning that into zero would tell a caller that there are no rows when the truth is that the total is unknown.

Take user 7, page index 2 and a page length of 25. The present short lookup can only ask for start 0 and int.MaxValue, so the caller receives every workspace for that user and has to slice the list itself. With the page lookup, the full form receives start 50 and page length 25, and the caller gets count back as well. Page index 0 with the same length gives start 0, which is the first page, so the zero-based convention lines up with the way start already works.

The conversion lives in one private static helper, since both lookups need the same rule and the same checks. The multiplication deserves care. Page index 50000 with page length 50000 is 2,500,000,000, above the int limit of 2,147,483,647. In plain unchecked int arithmetic that wraps to -1,794,967,296, and a negative start handed to the provider would probably be taken as the beginning of the results, returning the wrong page with no sign of trouble. I therefore multiply as long and raise ArgumentOutOfRangeException for pageIndex when the result does not fit.

The same helper refuses a negative page index and a page length below one. Neither describes a page, and letting them through would leave the outcome to whatever the provider does with odd offsets. These checks apply only to the page lookups; the existing short lookups do not go through the helper, so they accept what they accept today. A page index past the last matching row is a different matter: it is a valid question, and the request goes through unchanged. The provider probably answers it with an empty list, which is worth confirming against the Sql side.

SqlWorkspaceProviderBase derives from WorkspaceProviderBase, so it matters that the new members are not abstract. It picks them up by inheritance and has nothing further to implement, and anyone holding the WorkspaceProvider property can call them straight away. The two comments that describe the class and the file as abstract operations plus short forms would become incomplete, so both should mention the page lookups and say that the index counts from zero.

A test can use a small subclass that records the arguments reaching the full forms. It should pin down that index 2 and length 25 arrive as start 50 and length 25 for both lookups, that the form without a transaction manager passes null, and that a given one is forwarded. It should check that count comes back untouched, with -1 as one of the values. For the limits, index -1, length 0 and the 50000 by 50000 case should each raise ArgumentOutOfRangeException before any full form is called, while index 1 with length int.MaxValue still fits and goes through.

@@ -3,7 +3,8 @@
  * name plus type, and delete by name plus type) with short overloads layered on top. Each short
  * overload forwards to its abstract form, which the Sql provider overrides. Overloads without a
  * transaction manager pass null, so the Sql provider runs the command on a new connection from its
- * connection string. The empty WorkspaceProviderBase is the type that subclasses extend.
+ * connection string. The page lookups take a zero-based page index and hand the matching start row
+ * to the same abstract forms. The empty WorkspaceProviderBase is the type that subclasses extend.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// The methods of the Workspace provider: the abstract ones that the Sql provider overrides and
-	/// the shorter forms that call them.
+	/// the shorter and page-based forms that call them.
 	/// </summary>
 	public abstract partial class WorkspaceProviderBaseCore : EntityProviderBaseCore<Workspace>
 	{
@@ -34,6 +35,20 @@
 		{
 			int count;
 			return GetByUserIDFromUserPermission(transactionManager, _userID, 0, int.MaxValue, out count);
+		}
+
+		/// <summary>
+		/// Reads one page, with pageIndex counting from 0. The full form sets count: the total, or -1
+		/// if no total comes back.
+		/// </summary>
+		public TList<Workspace> GetPageByUserIDFromUserPermission(Int32 _userID, int pageIndex, int pageLength, out int count)
+		{
+			return GetPageByUserIDFromUserPermission(null, _userID, pageIndex, pageLength, out count);
+		}
+
+		public TList<Workspace> GetPageByUserIDFromUserPermission(TransactionManager transactionManager, Int32 _userID, int pageIndex, int pageLength, out int count)
+		{
+			return GetByUserIDFromUserPermission(transactionManager, _userID, GetPageStart(pageIndex, pageLength), pageLength, out count);
 		}
 
 		/// <summary>
@@ -62,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// Reads one page, with pageIndex counting from 0. Count is passed on as the full form sets it.
+		/// </summary>
+		public TList<Workspace> GetPageByWorkspaceTypeId(Int32 _WorkspaceTypeId, int pageIndex, int pageLength, out int count)
+		{
+			return GetPageByWorkspaceTypeId(null, _WorkspaceTypeId, pageIndex, pageLength, out count);
+		}
+
+		public TList<Workspace> GetPageByWorkspaceTypeId(TransactionManager transactionManager, Int32 _WorkspaceTypeId, int pageIndex, int pageLength, out int count)
+		{
+			return GetByWorkspaceTypeId(transactionManager, _WorkspaceTypeId, GetPageStart(pageIndex, pageLength), pageLength, out count);
+		}
+
+		/// <summary>
 		/// Returns null for no match; more than one matching row throws DataException.
 		/// </summary>
 		public abstract Workspace GetByNameWorkspaceTypeId(TransactionManager transactionManager, String _name, Int32 _WorkspaceTypeId, int start, int pageLength, out int count);
@@ -77,6 +105,29 @@
 			int count;
 			return GetByNameWorkspaceTypeId(transactionManager, _name, _WorkspaceTypeId, 0, int.MaxValue, out count);
 		}
+
+		/// <summary>
+		/// Turns a zero-based page index into the start row that the abstract forms expect.
+		/// </summary>
+		private static int GetPageStart(int pageIndex, int pageLength)
+		{
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+			}
+			if (pageLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageLength", pageLength, "The page length must be at least 1.");
+			}
+
+			// Multiplied as long, since an int product could wrap round to a wrong row.
+			long start = (long)pageIndex * pageLength;
+			if (start > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page starts beyond the largest row number.");
+			}
+			return (int)start;
+		}
 	}
 
 	/// <summary>The Workspace provider that DataRepository hands out.</summary>
